When the panel answers whether flashing may start, calling code gets only yes or no and a localised text. A missing device header view and being outside the GSR context both give the same unknown-error text, and a download that is running but tolerated looks exactly like an idle device. Code that wants to warn, retry or stay silent depending on the cause has nothing reliable to test. Let callers of the panel find out which situation applies, without comparing texts. The existing readiness answer, its messages and the order of its checks must stay as they are.

ReadyForFlash does two jobs at once. It works out what state the device is in, and it turns that state into a bool and a text for a person to read. Only the second result leaves the method. The state itself exists for a moment as a position in nested branches and is then lost, so any caller that wants to react differently to different causes has to work backwards from a resource string.

That is fragile for two reasons. The texts come from WpfReqRes.GeneralRes, so they can change with language or wording. They are also not distinct: errorMessage is preset to the unknown-error text, and both a null header view model and a false result from ShellUtils.IsGSRContext return with that preset untouched. Those causes deserve different reactions. A missing header view is something a caller might wait for, while being outside the context probably means the command should not be offered at all.

The second gap is on the success side. When IgnoreDownload is true and a download is running with no upload, the method falls through to the last branch and returns true with an empty message. That is the right answer, since the download is meant to be tolerated, but it is identical to the answer for a completely idle device. A caller that would like to say that a transfer is still in progress has no way to learn it from the panel, because both DeviceHeaderVm and IgnoreDownload are private.

I want a small enumeration with one value per outcome the method can already reach, and a public method on the panel that returns it. Six values are enough: no device view, outside the GSR context, downloading, uploading, ready during a tolerated download, and ready. I nest the enumeration inside FlashablePanel, because it describes this class's own decision and nesting avoids a clash with a similarly named type from one of the imported namespaces. NoDeviceView comes first, so an unassigned variable of the type never reads as ready.

I considered giving ReadyForFlash another out parameter, but its signature probably has to match IGsrFlashableDevice, and changing that contract would spread well beyond this class. Separate bool properties for each cause are also possible, but several of them can be true together, and each caller would then have to repeat the precedence rules. Distinct message texts for the two unknown cases would need new resources and would still leave callers comparing strings. One value that already has the precedence applied is the simplest thing to consume.

The decision should live in one place. If I wrote the state method beside the present branches, the two could drift apart and the panel might say ready while reporting an upload. So ReadyForFlash asks for the state and maps it to a message in a switch. The preset unknown-error text stays at the top, and the default case returns false without touching it, which covers the two causes that have no message of their own. It also means a value added later without a mapping refuses flashing rather than allowing it.

The order of checks has to survive the move. The header view model is tested before the context, so with both missing the state is NoDeviceView. Download comes before upload: a download that is not tolerated wins even if an upload is running too. Once the download is tolerated, the upload is still checked and still blocks. Only after both does the new method separate a tolerated download from an idle device. I read IsDownloading once into a local, so the blocking test and that final distinction cannot disagree with each other.

Take IsDownloading true, IsUploading false and IgnoreDownload true, inside the GSR context. Today ReadyForFlash returns true with an empty string, and nothing more can be learned. Afterwards it returns the same two results, and the state is ReadyDuringDownload. With IsUploading also true, today's result is false with the uploading text; that remains, and the state is Uploading, because flashing cannot go ahead however the download is treated.

Now take a null header view model. Today the result is false with DeviceNotReadyForFirmwareUpdate_UnknownError, and the same pair comes back when a view model exists but IsGSRContext is false. Both pairs stay as they are, while the states become NoDeviceView and OutsideGsrContext. That is the distinction the text cannot carry.

Existing callers need no change. The device context menu creates a FlashablePanel and calls Init without an argument, and the package registers a new instance under the IGsrFlashableDevice type. Neither depends on anything I am altering. Code that fetches the panel through that registration does have to cast to FlashablePanel to ask for the state, which I accept as the price of leaving the interface alone.

The state is a snapshot. Every call looks the view model up again, so a caller that asks for the state and then calls ReadyForFlash makes two separate observations, and a transfer can start or finish between them. The documentation on the method should say so, and ReadyForFlash should remain the final gate before flashing. I would not remember the last state on the instance, since a stored value could go stale and be mistaken for a current one. The comments on the class and on IgnoreDownload also need to mention the new answer.

A test should pin down the whole table: a null view model, a false context, and inside the context each combination of IsDownloading, IsUploading and IgnoreDownload. For every row it should check the state together with the bool and the text from ReadyForFlash, so the mapping is held as firmly as the decision. The rows that matter most are both transfers running, once with IgnoreDownload false, giving Downloading, and once with it true, giving Uploading. The lookups go through a static service provider and ShellUtils, so such a test probably needs substitutes registered there first; how easily that can be done still has to be checked.

@@ -2,9 +2,9 @@
  * Describes the active device to the firmware update service and answers whether flashing may
  * start. Init copies vendor id, product type and product code from the device profile matching the
  * active device's catalog id, and stores whether a running download should be tolerated. Callers
- * check its result before handing the panel over. ReadyForFlash looks up the header view model on
- * each call and refuses while a download or upload is running. The connection path methods accept
- * any path.
+ * check its result before handing the panel over. GetFlashState looks up the header view model on
+ * each call and names what allows or blocks flashing. ReadyForFlash turns that state into a yes or
+ * no with a message for the user. The connection path methods accept any path.
  */
 using SELDALOR.ControlFlash;
 using TORLELIX.ModelInterface;
@@ -18,6 +18,25 @@
 {
     public class FlashablePanel : IGsrFlashableDevice
     {
+        /// <summary>
+        /// What allows or blocks flashing. Only Ready and ReadyDuringDownload allow it.
+        /// </summary>
+        public enum FlashState
+        {
+            /// <summary>The active device has no header view model.</summary>
+            NoDeviceView,
+            /// <summary>The shell is not in the GSR context.</summary>
+            OutsideGsrContext,
+            /// <summary>A download is running and is not tolerated.</summary>
+            Downloading,
+            /// <summary>An upload is running.</summary>
+            Uploading,
+            /// <summary>A download is running, but Init was told to ignore it.</summary>
+            ReadyDuringDownload,
+            /// <summary>Neither a download nor an upload is running.</summary>
+            Ready
+        }
+
         #region IFirmwareFlash Members
 
         public ushort VendorId
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Set only by Init. When true, a running download no longer blocks ReadyForFlash; a
-        /// running upload still does.
+        /// running upload still does. GetFlashState reports the tolerated download as
+        /// ReadyDuringDownload.
         /// </summary>
         private bool IgnoreDownload
         {
@@ -65,42 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the user. Code that needs the cause should use GetFlashState, not the text.
+        /// </summary>
         public bool ReadyForFlash(string connectionPath, out string errorMessage)
         {
             // Preset so that every failure path without its own message reports the unknown-error
             // text. This covers a missing header view model and being outside the GSR context.
             errorMessage = WpfReqRes.GeneralRes.DeviceNotReadyForFirmwareUpdate_UnknownError;
 
-            GSRDeviceHeaderViewModel gsrHeaderVm = DeviceHeaderVm;
-            if (gsrHeaderVm == null)
+            switch (GetFlashState())
             {
-                return false;
-            }
-
-            if (ShellUtils.IsGSRContext())
-            {
-                // Download is checked before upload. Downloading with IgnoreDownload false gives
-                // the downloading message. Downloading with IgnoreDownload true and no upload
-                // running falls through to ready, with an empty message.
-                if ((gsrHeaderVm.IsDownloading) && (!IgnoreDownload))
-                {
+                case FlashState.Downloading:
                     errorMessage = WpfReqRes.GeneralRes.DeviceNotReadyForFirmwareUpdate_IsDownloading;
                     return false;
-                }
-                else if (gsrHeaderVm.IsUploading)
-                {
+                case FlashState.Uploading:
                     errorMessage = WpfReqRes.GeneralRes.DeviceNotReadyForFirmwareUpdate_IsUploading;
                     return false;
-                }
-                else
-                {
+                case FlashState.ReadyDuringDownload:
+                case FlashState.Ready:
                     errorMessage = string.Empty;
                     return true;
-                }
-            }
-            else
-            {
-                return false;
+                default:
+                    return false;
             }
         }
 
@@ -150,5 +157,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names what allows or blocks flashing at this moment. Nothing is remembered between
+        /// calls, so ReadyForFlash may answer differently if a transfer starts or ends in between.
+        /// </summary>
+        public FlashState GetFlashState()
+        {
+            GSRDeviceHeaderViewModel gsrHeaderVm = DeviceHeaderVm;
+            if (gsrHeaderVm == null)
+            {
+                return FlashState.NoDeviceView;
+            }
+
+            if (!ShellUtils.IsGSRContext())
+            {
+                return FlashState.OutsideGsrContext;
+            }
+
+            // Download is checked before upload. A tolerated download still lets an upload block.
+            bool isDownloading = gsrHeaderVm.IsDownloading;
+            if (isDownloading && !IgnoreDownload)
+            {
+                return FlashState.Downloading;
+            }
+            if (gsrHeaderVm.IsUploading)
+            {
+                return FlashState.Uploading;
+            }
+            return isDownloading ? FlashState.ReadyDuringDownload : FlashState.Ready;
+        }
     }
 }
